The friends screen's info popup for an existing friend is only checked for its name and button sprite. It opens right after a search popup for another player, so stale id or experience labels would go unnoticed. The test should pin down those labels too.

In the second test, the search flow shows the player popup for 新秀. The test checks four labels under Dlg + "GameObject/": name, id_right, huoban_right and exp_right, which read "新秀", "3001", "3/6" and "10/100". Later the same test opens a friend's popup through the row's second_btn. There it only checks that name reads "柳青云" and that playinfo_right uses the "haoyou38" sprite.

That second popup reuses the same label names. If it filled only the name and left id_right or exp_right from the earlier search result, the test would still pass. The labels would then show "3001" and "10/100" beside 柳青云's name. This is the gap I want to close.

The friend record in the list reply is 2001,柳青云,青云门,30,4,2,100,200,3,1. The search record is 3001,新秀,青云门,12,3,1,10,100,0. The two share the same layout up to the experience pair. Experience "10/100" comes from the seventh and eighth fields of the search record, so for 2001 I expect "100/200", and id_right should be "2001". Under the present assertions a stale "3001" or "10/100" slips through. Under the new ones the popup must show "2001" and "100/200". I leave huoban_right out. In the search case its maximum, 6, does not appear in the record, so I cannot say what it should read for 2001 without guessing.

Reading several labels under one parent already appears as an inline Select for the search popup and the row labels. I am adding a small static helper, Texts, that takes a path prefix and label names and returns their camera texts as an array. It keeps the new check to one line and leaves the existing assertions as they are. The name check for 柳青云 becomes part of the combined assertion, so nothing is loosened. The sprite check and everything after it stay the same.

@@ -22,6 +22,11 @@
     static string[] Names(GameHarness game)
     {
         return game.At(Rows).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => game.CamText(Rows + t.name + "/haoyou_name")).ToArray();
+    }
+
+    static string[] Texts(GameHarness game, string path, params string[] labels)
+    {
+        return labels.Select(l => game.CamText(path + l)).ToArray();
     }
 
     [Fact]
@@ -81,7 +86,7 @@
 
             game.Tap(Rows + "0000");
             game.Tap(Dlg + "second_btn");
-            Assert.Equal("柳青云", game.CamText(Dlg + "GameObject/name"));
+            Assert.Equal(new[] { "柳青云", "2001", "100/200" }, Texts(game, Dlg + "GameObject/", "name", "id_right", "exp_right"));
             Assert.Equal("haoyou38", game.At(Dlg + "GameObject/playinfo_right").GetComponent<UISprite>().spriteName);
             game.Tap(Dlg + "GameObject/playinfo_close");
             game.Tap(View + "tab/right_label_spr_back");
